With centredAll on, the currency line drifts off centre when some entries are hidden. Spacing is still reserved for entries that draw nothing, so a lone visible currency sits to one side, and a hidden one between two others doubles the gap. Hidden entries should take no room, leaving the visible ones evenly spaced and truly centred. A line with every entry drawn should look as it does now.

The centred layout works in two passes: one adds up totalTextWidth, the other advances currentX through the same entries and places the parts. Every part is guarded by a null check, so an entry without live objects adds no width of its own. The spacing between entries has no such guard. Both passes add spacingBetweenCentredItems whenever i is not the last index, so the gap depends on where an entry stands in the array and not on whether it draws anything.

This matters for ordinary use. PopupManager and PopupWindow both pass SoftCurrency and HardCurrency, and a player with none of one of them probably has that entry hidden. Take two entries, each with an icon 10 wide and a value 20 wide, no labels, and spacing 8. A drawn entry measures 10 + 2 + 20 = 32. If only the first is drawn, the present total is 40, because 8 is reserved after it. Centring that 40 puts the visible parts from -20 to 12, which is 4 too far left. If only the second is drawn, currentX has already moved by 8 before reaching it, and the parts run from -12 to 20, 4 too far right. With the new measure the total is 32 in both cases and the parts run from -16 to 16.

The rule I want is that a gap belongs between two entries that both take up width. Testing the values for zero again would be the wrong question, since the display mode also decides what is shown, and an entry can be shown yet have no parts. Counting visible entries has the same weakness. The width itself answers it, so I put the per-entry sum in a small helper, GetCentredWidth, and let both passes ask it. While measuring, the gap goes in front of an entry with width once totalTextWidth is already positive. While placing, it follows each entry with width; the one left after the last drawn entry is harmless, because no later part is positioned from it.

The helper must run after the label's UpdateText, otherwise it would measure a stale string, so the measuring call stays below that block. The sum inside an entry keeps its terms: the label plus spacingBetweenCentredItems, the sprite plus 2, then the value. When every entry has width, the total and the gaps come out as before. When none has, the total is now 0 instead of a leftover 8 for two entries, and the centring pass is skipped, which is right as there is nothing to move.

A test should pin both two-entry cases above, plus three such entries with the middle one hidden. There the present total is 80 with a gap of 16 between the visible entries; it should be 72 with a gap of 8. A case with all entries drawn should confirm that the positions do not change, and one with all hidden should simply pass through without moving anything.

@@ -120,17 +120,16 @@
                 LocalizationComponent loclComponent = cur.textLabel.GetComponent<LocalizationComponent>();
                 if (loclComponent != null)
                     loclComponent.UpdateText();
-
-                if (cur.textLabel.TotalWidth > 0)
-                    totalTextWidth += cur.textLabel.TotalWidth + spacingBetweenCentredItems;
-            }
-            if (cur.sprite != null)
-                totalTextWidth += cur.sprite.width + 2;
-            if (cur.textValue != null)
-                totalTextWidth += cur.textValue.TotalWidth;
-
-            if (i != currency.Length - 1)
-                totalTextWidth += spacingBetweenCentredItems;
+            }
+
+            // Only entries that take up width are separated, so hidden ones reserve no spacing.
+            float entryWidth = GetCentredWidth(cur);
+            if (entryWidth > 0)
+            {
+                if (totalTextWidth > 0)
+                    totalTextWidth += spacingBetweenCentredItems;
+                totalTextWidth += entryWidth;
+            }
         }
 
         // Moves every existing part onto one line at y = 0, centered on the origin, replacing the
@@ -161,13 +160,32 @@
                     currentX += cur.textValue.TotalWidth / 2f;
                 }
 
-                if (i != currency.Length - 1)
+                // The spacing after the last drawn entry moves nothing.
+                if (GetCentredWidth(cur) > 0)
                     currentX += spacingBetweenCentredItems;
             }
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Width of one entry in the centredAll line, including the gaps between its own parts. It is 0
+    /// for an entry that draws nothing.
+    /// </summary>
+    float GetCentredWidth(Currency cur)
+    {
+        float width = 0;
+
+        if (cur.textLabel != null && cur.textLabel.TotalWidth > 0)
+            width += cur.textLabel.TotalWidth + spacingBetweenCentredItems;
+        if (cur.sprite != null)
+            width += cur.sprite.width + 2;
+        if (cur.textValue != null)
+            width += cur.textValue.TotalWidth;
+
+        return width;
     }
 
     void UpdateCurrency(Currency cur, float val, ref float x, ref float y)
